The splash screen is a still picture for as long as the modules take to load. The user cannot tell which step is running, or whether anything is happening at all, and the startup code has no means of saying so. Let the loading code give the splash a short line of text, replace it as loading moves on, and clear it again. The text must be readable on any product's image, and a text given before the splash is on screen must not be lost. Without a text the splash looks as it does now. Having the startup code send texts is separate work.

The class comment describes the whole job: an image on its own thread while the modules load, closed when the main window appears. The constructor takes that image from Product.CurrentProduct.SplashScreen, and the two static fields hold only the window and the screen it was put on. There is no place for a message and no member through which the loading code could pass one. A slow module and a hung one therefore look exactly alike to the person waiting.

The shell application shows the splash and the shell form closes it, both through static calls, so the natural entry point is one more static method beside them. I call it ShowStatus and let it take a string. Nothing calls it yet, so no text appears until the startup code is taught to send some. The existing static members keep their signatures, so current callers compile and behave as before.

The main difficulty is threads. The texts come from the thread that loads, while the window belongs to the splash thread. A Label would be the obvious choice, but setting its Text from the loading thread is a cross-thread call once the handle exists, and before that it competes with the window being created. I prefer to keep the text in a field on the form and draw it in OnPaint. The loading thread then only writes a string reference, and only the splash thread touches the window's surface. The field is volatile because it is written on one thread and read on the other.

Order matters in ShowStatus. It stores the text first and only then looks at IsHandleCreated. If the handle exists, it posts an Invalidate to the splash thread, and the repaint reads the new text. If the handle does not exist yet, nothing needs posting: the first paint can only come after the handle is created, and by then the field is already set. Checking first and storing afterwards would leave a gap in which a text could be stored after the first paint with nobody asking for another. I use BeginInvoke and not Invoke, so loading never waits for the splash to paint.

Legibility is the next concern. Each product supplies its own bitmap, so no single text colour is safe against all of them. I fill a strip along the bottom edge with translucent black and write in white over it, which holds up on both pale and dark pictures. The strip is as tall as the form's font plus padding above and below, so it follows the font and not a fixed pixel height. Messages may well contain a module name or a path, so the text stays on one line, ends in an ellipsis when it is too wide, and shows an ampersand as it is written.

Take a window of 480 by 320 and a font height of 13. With a padding of 6 the strip is 25 high and starts at y = 295. Today there is no way to send "Loading modules" at all, and the picture fills the window to its lower edge. With the new method that text sits in the strip from x = 6, and the picture above y = 295 is untouched. A following call with "Opening project" repaints only that strip, background included, so the old words do not show through.

A null or empty text makes OnPaint return straight after the base call, so the strip disappears and the plain image is back. That is also the state of a splash which never receives a text, so its appearance does not change. When no splash is held, ShowStatus returns without doing anything, and the loading code can report steps without knowing whether a splash is in use.

Frequent messages mean frequent repaints of a stretched image with a translucent layer on top, which would flicker if drawn directly to the screen. I therefore turn on DoubleBuffered in the constructor. The class comment also has to mention the text, since it currently describes an image and nothing more.

A test should pin down the cases that depend on state. A text sent right after the splash is requested must appear once the window is up, and a second text must replace the first without remnants. An empty text must restore the bare picture, and a call with no splash must return quietly. It is also worth looking at a very long text on a narrow image, to confirm the ellipsis.

@@ -6,17 +6,25 @@
 {
     /// <summary>
     /// The product's splash image, shown on its own thread while the modules load and closed when
-    /// the main window appears.
+    /// the main window appears. The loading code can report what it is doing; that text is drawn
+    /// along the bottom edge of the image.
     /// </summary>
     public class SplashScreen : Form
     {
         private static SplashScreen s_instance;
         private static Screen s_screen;
 
+        private const int StatusPadding = 6;
+
+        // Written by the loading thread, read by the splash thread when it paints.
+        private volatile string m_status;
+
         private SplashScreen(Screen screen)
         {
             FormBorderStyle = FormBorderStyle.None;
             ShowInTaskbar = false;
+            // Status changes repaint part of the image; buffering keeps that from flickering.
+            DoubleBuffered = true;
             StartPosition = FormStartPosition.Manual;
             Image image = Product.CurrentProduct.SplashScreen;
             Size = image != null ? image.Size : new Size(480, 320);
@@ -42,6 +50,25 @@
             Thread thread = new Thread(() => Application.Run(splash)) { IsBackground = true, Name = "Splash" };
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
+        }
+
+        /// <summary>
+        /// Shows <paramref name="status"/> on the splash screen in place of the previous text; null or
+        /// empty removes the text. Does nothing when there is no splash screen.
+        /// </summary>
+        public static void ShowStatus(string status)
+        {
+            SplashScreen splash = s_instance;
+            if (splash == null)
+            {
+                return;
+            }
+            // Stored first: if the window is not up yet, its first paint picks the text up.
+            splash.m_status = status;
+            if (splash.IsHandleCreated)
+            {
+                splash.BeginInvoke(new MethodInvoker(() => splash.Invalidate(splash.GetStatusArea())));
+            }
         }
 
         /// <summary>
@@ -73,5 +100,30 @@
         {
             return s_screen;
         }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            string status = m_status;
+            if (string.IsNullOrEmpty(status))
+            {
+                return;
+            }
+            Rectangle area = GetStatusArea();
+            // The image can have any colour, so the text gets a dark backing of its own.
+            using (Brush backing = new SolidBrush(Color.FromArgb(160, Color.Black)))
+            {
+                e.Graphics.FillRectangle(backing, area);
+            }
+            area.Inflate(-StatusPadding, 0);
+            TextRenderer.DrawText(e.Graphics, status, Font, area, Color.White,
+                TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+        }
+
+        private Rectangle GetStatusArea()
+        {
+            int height = Font.Height + 2 * StatusPadding;
+            return new Rectangle(0, ClientSize.Height - height, ClientSize.Width, height);
+        }
     }
 }
